Stat modifiers arrive as lists that stay null when nothing was sent, and there is no shared way to find out what they amount to. Every consumer has to check for null, pick out the entries for the wanted field and combine them itself. We want the contracts to answer this directly: the total for each of the seven additive lists, per field where entries name one, and the combined factor for multiplier lists. Missing lists, unmatched fields and field entries lacking an amount must have no effect. The encoded messages must stay exactly as they are.

The modifier contracts are pure data today. The summary on Modifiers says that each member is an optional repeated list that stays null when nothing is sent, and that three lists pair an additive value with a field selector while four hold plain additive values. Nothing beside these declarations says what a list adds up to, so the meaning of the data is left for each reader to reconstruct.

That costs more than it first appears to. To get one number out of a field-mod list, a caller has to test the array for null, compare the selector on each entry, reach through baseMod and accumulate the amount. Forgetting the first step is the easy mistake, because an item with no modifiers of one kind is a perfectly normal message. A foreach over a null spreadMods throws a NullReferenceException, even though the sensible answer is that the spread is unchanged.

There are also two families of modifier, and they combine differently. AdditiveMod carries add, whose neutral value is 0. MltpMod carries multiplier, whose neutral value is 1. A caller who copies the additive loop and swaps the type gets a wrong result without any error, since starting a product at 0 wipes out every factor. I want each rule written down once, next to the type it belongs to.

The multiplier family is not a leftover, either. Item definitions elsewhere in the program hold an array of Modifiers.MltpFieldMod for damage, so the same question comes up for that shape as well as for the lists inside Modifiers. This is why I do not stop at methods on Modifiers itself: an outside holder of such an array needs something it can pass the array to.

So the combining goes into static methods on the four nested mod types. AdditiveMod and AdditiveFieldMod get Sum, MltpMod and MltpFieldMod get Product, and the field versions take the selector as a second argument. Being static, they accept a null array as an ordinary argument, which an instance method on the list's owner could offer only for its own lists. Modifiers then gets one short method per list, seven in all, each of which forwards to the matching Sum.

I considered exposing the totals as properties. Three of the seven need a selector, so they would have to be methods anyway, and mixing the two forms would read oddly. Properties on a data contract also tend to be picked up by tools that reflect over public members, while methods stay clearly apart from the data. A LINQ query would be shorter, but it needs another import and still needs the null check, and a plain loop says the same thing.

I also stop short of applying a total to a base stat. Whether an additive damage amount of 0.25 means a quarter more or a flat quarter point is not settled by these declarations, and guessing would put a game rule in the wrong place. The methods return only the combined amount, and the caller keeps deciding how to use it. For the same reason the ammo capacity total is returned as the float it is, without rounding to whole rounds.

Take a damage list with three entries: field 1 adding 0.25, field 2 adding 1 and field 1 adding 0.5. At present the contract offers just the array, and the caller has to discover that two of the three entries belong together. With the new method, GetDamageAdd(1) returns 0.75, GetDamageAdd(2) returns 1 and GetDamageAdd(3) returns 0, because no entry matches and the sum never leaves its starting value.

For the multiplicative side, suppose an item has two entries for field 1 with multipliers 1.5 and 2. MltpFieldMod.Product returns 3 for field 1, where adding them by mistake would give 3.5. For field 3 it returns 1, so multiplying a stat by the result leaves that stat alone. A null array gives 1 for every field. An explicit multiplier of 0 is honoured and gives 0, because a sender may really mean to switch a stat off.

One edge deserves care in the field versions. baseMod is initialised to null, and the required marking governs what a sender writes rather than guaranteeing what an arbitrary reader finds. A hand-built entry can just as easily lack it. I treat such an entry as carrying no amount and skip it, which matches how an absent list is treated. Null elements inside an array are a different matter: decoding creates an object for each entry, so I do not add a rule for them.

The wire format has to stay untouched, and it does. No ProtoMember tag, field type or initialiser changes, and the new members are methods, which take no part in the encoding. The contracts opt their members in by attribute, so nothing new is serialized. Existing code that reads the arrays directly keeps compiling and sees the same values, because the methods read the lists and never write to them.

Two comments stop being true once this exists. The opening comment states that the types hold no logic, and that now needs an exception for the modifier totals. The summary on Modifiers speaks of each member being a list, which is wrong as soon as the class has methods, so it should speak of fields and say that an absent list totals 0. The remarks about layout on the nested types concern encoding and remain correct.

Tests should pin down the neutral values first: a fresh Modifiers returns 0 from all seven methods, and both Product methods return 1 for a null and for an empty array. Next come the selector cases, with two matching entries and one that does not match, using amounts such as 0.25 and 0.5 that floats represent exactly. An entry with the right field and a null baseMod should leave both the sum and the product as they were.

Two further checks are worth having. Giving each of the seven lists a different amount catches a method that forwards to the wrong array, which is the likeliest slip among such similar one-line bodies. Serializing a filled Modifiers, then calling the methods and serializing it again should produce identical bytes, which confirms that asking for a total leaves the message alone. Callers that carry their own loops can probably move over gradually, since nothing forces them to switch.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf-net message contracts for quests and tasks, shot and notice reports, rewards,
- * ranking rows, stat modifiers, inter-player messages and mailbox requests. The types hold no
- * logic; each public field carries a ProtoMember tag, and that number, not the field name or
+ * ranking rows, stat modifiers, inter-player messages and mailbox requests. Apart from the
+ * modifier totals, which only read the lists they are given, the types hold no logic. Each
+ * public field carries a ProtoMember tag, and that number, not the field name or
  * declaration order, identifies the field in the encoded bytes. Messages nest by holding other
  * contracts as fields or arrays, so a Quest holds Task entries, which in turn hold optional
  * sections for each kind of task. Warnings CS0169 and CS0649 are switched off around the contracts
@@ -700,9 +701,10 @@
     }
 
     /// <summary>
-    /// Each member is an optional repeated list that stays null when nothing is sent. The three
+    /// Each field is an optional repeated list that stays null when nothing is sent. The three
     /// field-mod lists pair an additive value with a uint field selector, while the other four hold
-    /// plain additive values.
+    /// plain additive values. The Get methods total one list each; a list that was not sent totals
+    /// 0. They return the bare amount and leave applying it to a stat to the caller.
     /// </summary>
     [ProtoContract]
     public sealed class Modifiers
@@ -750,6 +752,62 @@
         public AdditiveMod[] spreadMods = null;
 
         /// <summary>
+        /// Sum of the damage modifiers that select the given field.
+        /// </summary>
+        public float GetDamageAdd(uint field)
+        {
+            return AdditiveFieldMod.Sum(damageMods, field);
+        }
+
+        /// <summary>
+        /// Sum of the range modifiers that select the given field.
+        /// </summary>
+        public float GetRangeAdd(uint field)
+        {
+            return AdditiveFieldMod.Sum(rangeMods, field);
+        }
+
+        /// <summary>
+        /// Sum of the accuracy modifiers that select the given field.
+        /// </summary>
+        public float GetAccuracyAdd(uint field)
+        {
+            return AdditiveFieldMod.Sum(accuracyMods, field);
+        }
+
+        /// <summary>
+        /// Sum of the ammo capacity modifiers, not rounded to whole rounds.
+        /// </summary>
+        public float GetAmmoCapacityAdd()
+        {
+            return AdditiveMod.Sum(ammoCapacityMods);
+        }
+
+        /// <summary>
+        /// Sum of the field of view modifiers.
+        /// </summary>
+        public float GetFovAdd()
+        {
+            return AdditiveMod.Sum(fovMods);
+        }
+
+        /// <summary>
+        /// Sum of the loudness modifiers.
+        /// </summary>
+        public float GetLoudnessAdd()
+        {
+            return AdditiveMod.Sum(loudnessMods);
+        }
+
+        /// <summary>
+        /// Sum of the spread modifiers.
+        /// </summary>
+        public float GetSpreadAdd()
+        {
+            return AdditiveMod.Sum(spreadMods);
+        }
+
+        /// <summary>
         /// multiplier is a required float, written even when 0.
         /// </summary>
         [ProtoContract]
@@ -757,6 +815,23 @@
         {
             [ProtoMember(1, IsRequired = true)]
             public float multiplier = default(float);
+
+            /// <summary>
+            /// Multiplies all entries together. A null or empty list gives the neutral factor 1.
+            /// </summary>
+            public static float Product(MltpMod[] mods)
+            {
+                float product = 1f;
+                if (mods != null)
+                {
+                    foreach (MltpMod mod in mods)
+                    {
+                        product *= mod.multiplier;
+                    }
+                }
+
+                return product;
+            }
         }
 
         [ProtoContract]
@@ -764,6 +839,23 @@
         {
             [ProtoMember(1, IsRequired = true)]
             public float add = default(float);
+
+            /// <summary>
+            /// Adds all entries together. A null or empty list gives 0.
+            /// </summary>
+            public static float Sum(AdditiveMod[] mods)
+            {
+                float sum = 0f;
+                if (mods != null)
+                {
+                    foreach (AdditiveMod mod in mods)
+                    {
+                        sum += mod.add;
+                    }
+                }
+
+                return sum;
+            }
         }
 
         /// <summary>
@@ -778,6 +870,27 @@
 
             [ProtoMember(2, IsRequired = true)]
             public uint field = default(uint);
+
+            /// <summary>
+            /// Multiplies the entries that select the given field, skipping any without a baseMod.
+            /// Gives the neutral factor 1 when the list is null or nothing matches.
+            /// </summary>
+            public static float Product(MltpFieldMod[] mods, uint field)
+            {
+                float product = 1f;
+                if (mods != null)
+                {
+                    foreach (MltpFieldMod mod in mods)
+                    {
+                        if (mod.field == field && mod.baseMod != null)
+                        {
+                            product *= mod.baseMod.multiplier;
+                        }
+                    }
+                }
+
+                return product;
+            }
         }
 
         /// <summary>
@@ -792,6 +905,27 @@
 
             [ProtoMember(2, IsRequired = true)]
             public uint field = default(uint);
+
+            /// <summary>
+            /// Adds up the entries that select the given field, skipping any without a baseMod.
+            /// Gives 0 when the list is null or nothing matches.
+            /// </summary>
+            public static float Sum(AdditiveFieldMod[] mods, uint field)
+            {
+                float sum = 0f;
+                if (mods != null)
+                {
+                    foreach (AdditiveFieldMod mod in mods)
+                    {
+                        if (mod.field == field && mod.baseMod != null)
+                        {
+                            sum += mod.baseMod.add;
+                        }
+                    }
+                }
+
+                return sum;
+            }
         }
     }
 
